Both share actions always attach persistentDataPath/Screenshot.png to the Android share intent, but this code never writes that image. If the screenshot has not been saved yet, for example on a fresh install or when sharing happens before any capture, the share sheet still promises a PNG. Receiving apps then get a file link to nothing, and they may fail, show a broken attachment, or drop the post. Sharing should still work when the screenshot is missing: the localized message should go out on its own as plain text, and the image should be attached only when the file exists.

Today `shareWithScore` and `share` build the same ACTION_SEND intent. Each parses `"file://"+destination` into a Uri, puts it under EXTRA_STREAM, sets the type to "image/png" and adds the localized message as EXTRA_TEXT. Then it wraps everything in a chooser titled with the app name. `destination` is always `Application.persistentDataPath+"/Screenshot.png"`. The header comment says plainly that the image is only referenced by path and not written here, and nothing in these lines checks that the path exists. The intent always claims an image, whatever is on disk.

That is the gap. Something elsewhere probably writes the screenshot before a share button is pressed, but the plugin cannot rely on it. On a first run, or if the capture has not finished, the chooser lists only image-capable targets because the type is "image/png". The chosen app then receives a stream it cannot open. The message text, which is the part that always exists, may never get through.

What I want is a plain fallback. If the file exists, the intent stays as it is now: an EXTRA_STREAM with the file Uri and type "image/png". If it does not, I leave out EXTRA_STREAM and set the type to "text/plain". EXTRA_TEXT is still added either way, so the message goes out in both cases. System.IO's `File.Exists` is the natural check because `persistentDataPath` is an ordinary filesystem path on Android. Using it means one new `using System.IO;` at the top.

I considered merging the two methods into a shared helper, since they differ only in the message. That would touch far more lines than the fallback needs and reshuffle code that callers do not care about. I would rather put the same small conditional into both methods, in the same spot, so the two paths stay parallel as they are now. `init`, `share` and `shareWithScore` keep their signatures. `GameScript` still calls `SharePlugin.init()`, `ShareButton` still calls `SharePlugin.share()`, and `ShareScoreButton` still calls `SharePlugin.shareWithScore(score)`, all unchanged.

For edge cases, the check happens once per share, right before the Uri would be built. That means a screenshot written between two presses is picked up on the second press. If the file exists but is empty or half written, it is still attached, exactly as today. This change only handles absence and makes no judgment about the file's contents. Order of calls otherwise stays the same: `setAction` comes first, then the type and stream, then EXTRA_TEXT, then the chooser built with `appName` and started from `currentActivity`. The text-only branch never creates the `android.net.Uri` class object at all, which is harmless.

Here are two examples. With `/data/.../files/Screenshot.png` present, `share()` today produces an intent of type "image/png" with EXTRA_STREAM "file:///data/.../files/Screenshot.png" and EXTRA_TEXT set to the share string. After the change the result is identical. With the file absent, today's intent is the same image/png intent pointing at a missing file. After the change it is a "text/plain" intent carrying only EXTRA_TEXT, so the chooser offers text targets like messaging and mail. `shareWithScore(42)` behaves the same way, except the message comes from `getShareScoreString(42, ...)`.

The comments need mending too. The file header says both methods carry "a PNG referenced at persistentDataPath/Screenshot.png", which becomes conditional. I will reword it to say the PNG is attached only when present and the intent falls back to plain text otherwise. The MIME comment in `shareWithScore` stays true inside the image branch, so I keep it there.

To test this, I would pin down two states on a device or emulator. First, delete Screenshot.png and call `share()`: the chooser should open, list text-capable apps, and a picked app should receive the message with no attachment. Second, write a PNG to the path and call `shareWithScore` with some score: the chooser should behave as it does now, with the image and the score message both delivered. Pressing share once without the file and again after it is written should show the switch between the two.

@@ -1,10 +1,12 @@
 /*
  * Opens Android share sheets. shareWithScore and share build the same ACTION_SEND intent, carrying
- * a localized message and a PNG referenced at persistentDataPath/Screenshot.png as a file URI, and
- * differ only in the message. Each wraps the intent in a chooser titled with the app name and
- * starts it from Unity's current activity. The image is only referenced by path, not written here.
+ * a localized message and, when it exists, a PNG referenced at persistentDataPath/Screenshot.png as
+ * a file URI, and differ only in the message. Without that file the intent is sent as plain text.
+ * Each wraps the intent in a chooser titled with the app name and starts it from Unity's current
+ * activity. The image is only referenced by path, not written here.
  */
 using UnityEngine;
+using System.IO;
 using System.Runtime.InteropServices;
 
 public class SharePlugin : MonoBehaviour {
@@ -38,12 +40,18 @@
 		// Java Intent setters return the intent, so Call is typed with AndroidJavaObject even
 		// though the result is ignored.
 		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-		// set text and image
-		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://"+destination);
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"),uriObject);
-		// The MIME type tells receiving apps the stream is a PNG image.
-		intentObject.Call<AndroidJavaObject>("setType", "image/png");
+		// The screenshot is written elsewhere, so attach it only if it is already on disk;
+		// otherwise share the message alone rather than a link to a missing file.
+		if (File.Exists(destination)) {
+			// set text and image
+			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://"+destination);
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"),uriObject);
+			// The MIME type tells receiving apps the stream is a PNG image.
+			intentObject.Call<AndroidJavaObject>("setType", "image/png");
+		} else {
+			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+		}
 		// set text
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
 
@@ -62,11 +70,16 @@
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-		// set text and image
-		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://"+destination);
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"),uriObject);
-		intentObject.Call<AndroidJavaObject>("setType", "image/png");
+		// Attach the screenshot only if it exists; otherwise share the message alone.
+		if (File.Exists(destination)) {
+			// set text and image
+			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://"+destination);
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"),uriObject);
+			intentObject.Call<AndroidJavaObject>("setType", "image/png");
+		} else {
+			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+		}
 		// set text
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
 
